When the player is knocked down, the losing sound plays only if the main camera carries PersonalCameraScript. Under any other camera setup the player loses in silence. The sound should always play, and the background music should be paused only where that camera script exists.

When the player is ragdolled, `ragdoll` schedules `loseSoudPlay` through a string-named Invoke with a 0.25 second delay. Inside `loseSoudPlay`, the pause of the camera's background music and `loseSound.Play()` sit together in a single `if`. That `if` checks whether `Camera.main` has a `PersonalCameraScript`. Two separate concerns are tied to one condition. The background track really does belong to that camera script, but the losing sound is the character's own `AudioSource` and needs nothing from the camera. If the main camera lacks that component, neither happens. If there is no main camera at all, `Camera.main.GetComponent` throws.

The program has an infinite mode in which the camera code calls `ragdoll(null)` on the player. That scene probably drives its camera through a different script. So the player there most likely dies without any losing sound, although the ragdoll itself works.

My fix is to split the two actions. I look up the camera script once, and only when `Camera.main` exists. I pause `background` only if the script is found. Then I call `loseSound.Play()` unconditionally. Another option would be to give every scene's camera a `PersonalCameraScript`, but that pulls in camera behaviour that other scenes don't need. It would also keep the sound depending on something unrelated to it. The method name stays as it is, because the Invoke refers to it by string. I also have to correct the header comment and the comment inside the method, because the inner one currently says the sound is tied to the camera script and the header says the music is always paused.

Here are the cases. With a main camera that carries `PersonalCameraScript`, the music pauses and the losing sound plays, both today and afterwards. With a main camera that lacks the script, nothing happens today, and afterwards only the losing sound plays. With no main camera, today's code throws a NullReferenceException after 0.25 seconds; afterwards the sound still plays. Agents are unaffected because they never schedule `loseSoudPlay`. A test should ragdoll a player under a camera without the script and check that `loseSound` is playing. It should also keep checking that the background is paused when the script is present.

@@ -2,7 +2,8 @@
  * Turns a hit character into a ragdoll. ragdoll switches off its animation and control scripts,
  * hands physics to the limb rigidbodies and colliders, and pushes the limbs away from the ball.
  * The agente flag picks which controls to stop. For the player it also schedules loseSoudPlay,
- * which pauses the camera's background music and plays the losing sound.
+ * which always plays the losing sound and, when the main camera carries PersonalCameraScript,
+ * first pauses that camera's background music.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.ThirdPerson;
@@ -114,11 +115,18 @@
     }
 
     void loseSoudPlay(){
-        // The sound plays only when the main camera carries PersonalCameraScript.
-        if (Camera.main.GetComponent<PersonalCameraScript>() != null)
+        // The background music is paused only when the main camera carries PersonalCameraScript;
+        // the losing sound plays in every case.
+        Camera cam = Camera.main;
+        PersonalCameraScript cameraScript = null;
+        if (cam != null)
         {
-            Camera.main.GetComponent<PersonalCameraScript>().background.Pause();
-            loseSound.Play();
+            cameraScript = cam.GetComponent<PersonalCameraScript>();
         }
+        if (cameraScript != null)
+        {
+            cameraScript.background.Pause();
+        }
+        loseSound.Play();
     }
 }
